Picking from the list is all-or-nothing for the calling code: showing the list holds the calling thread until the operator answers. Code that has other work to do meanwhile, such as a form that must keep repainting, has no way to put the list up and come back for the answer.

Please make it possible to show the list and get control back at once, to ask whether the answer is in, and to wait for it for no longer than a given number of milliseconds. Disposing the box should cut such a limited wait short. Existing blocking use must keep returning only with a final result.

Process does two jobs in one call. It starts the worker with the message data, then sleeps in 30 ms steps for as long as DlgResult is InProcess, NoInit or Init. The only way to show the list is therefore also the way to wait for it, and the wait has no upper bound. A form that calls this from its own thread stops handling messages until the operator chooses something.

The pieces for a looser arrangement are already here. The dialog runs on its own thread, DlgResult is a public volatile field, and the finish handler fills UserData before it publishes the result. What is missing is a way to start without waiting, and a single place that says which results are final. At present that knowledge sits inside the loop condition in Process, so anyone polling DlgResult from outside would have to copy the three comparisons.

I split the start from the wait. Start only hands the data to the thread. IsFinished answers whether DlgResult has left the three pending values. WaitResult takes a limit in milliseconds and says whether a final result is there. Process becomes Start followed by the same unbounded loop written on top of IsFinished, so the blocking callers in the program, which call Process and then switch on DlgResult or read UserData, need no change.

An event raised from the finish handler is the obvious alternative, and I decide against it. It would probably run on the worker thread, so every form using it would have to marshal back to its own thread. A subscriber that disposed the box from inside the event would also have Dispose abort the very thread it is running on. Polling suits how this class already works: a form can look at IsFinished from a timer tick and stay on its own thread throughout.

Moving the test into IsFinished also lets me read the field once. The present condition reads DlgResult up to three times per pass. Suppose it holds NoInit at the first comparison, against InProcess, and the worker changes it to InProcess just before the second. The comparison with NoInit then fails, the one with Init fails too, and the loop ends while the selection is still running. The window is tiny, but with a copy in a local variable the three comparisons always judge the same value. A caller of Process can notice this only in that it no longer returns early with a pending result.

For the limited wait, take a result that stays InProcess and a limit of 100. WaitResult sleeps 30, 30, 30 and then only about the 10 ms that remain, and returns false at roughly 100 ms. If a final result such as Error arrives at about 50 ms, the check after the second sleep sees it and the call returns true at around 60 ms. Today the first case simply keeps Process blocked, since nothing in its loop looks at the time. I measure with a Stopwatch and do not count sleeps, because a sleep may last longer than asked and the errors would add up.

A limit of 0 turns the call into a plain check, and a negative limit behaves the same way. Someone might expect -1 to mean forever, as it does in parts of the threading library, but Process already covers the endless wait, so I state the behaviour in the summary and give it no second meaning. When the limit runs out or the box is closed, the method returns IsFinished and not a bare false, so a result that lands just before that moment is still reported.

Dispose matters more once showing the list no longer blocks, because the box can then be disposed with the dialog still open. Aborting the worker means that probably no result will ever follow, and a limited wait on another thread would sit out its whole limit for nothing. A volatile flag, set in Dispose between closing the dialog and aborting the worker, ends that wait at its next check. Setting it after Close means that a result published during the close still counts. I leave the loop in Process unaware of the flag, so its contract of returning only on a final result holds.

Some things stay with the caller. A box still runs only one selection, because a thread cannot be started twice, and that is as true through Start as through Process. Whoever uses Start should read UserData only after IsFinished turns true, and I put that beside the field. Dispose calls Close from the caller's thread, and how the dialog takes that while it is still open has to be checked on a real form.

Tests should pin down that Start returns while the result is pending, and that WaitResult(0) gives false before the answer and true after it. A wait of 100 with no answer should return false no earlier than its limit, and a long wait should end soon after Dispose is called from another thread. One more case should check that Process still returns with UserData filled in when an entry is chosen.

@@ -1,11 +1,13 @@
 /*
- * Shows a list-selection dialog on a worker thread and blocks the caller until a final result
- * arrives. Process polls DlgResult every 30 ms while it is NoInit, Init or InProcess. The worker
+ * Shows a list-selection dialog on a worker thread. Process blocks the caller until a final result
+ * arrives; Start returns at once, and the caller then checks IsFinished or calls WaitResult with a
+ * limit. Both waits poll DlgResult every 30 ms while it is NoInit, Init or InProcess. The worker
  * sets up the message, buttons and list items from the MessageData, shows the dialog, and waits
  * for needFinish. The finish handler copies the chosen entry into UserData before publishing the
  * result, and Dispose closes the dialog and aborts the worker.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using RALNEZO.PosGui;
@@ -20,12 +22,32 @@
         private readonly IWin32Window _owner;
 
         public volatile DialogMessageBox.Results DlgResult;
+        // Holds the chosen entry once IsFinished is true; after Start, read it only then.
         public string UserData;
 
         /// <summary>
         /// It starts false as the field default, and only the finish handler sets it true.
         /// </summary>
         private volatile bool needFinish;
+
+        // Set by Dispose so that a WaitResult in progress ends before its limit.
+        private volatile bool _closed;
+        private const int PollMs = 30;
+
+        /// <summary>
+        /// True once DlgResult holds a final result.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // A single read, because the worker may change DlgResult between comparisons.
+                var result = DlgResult;
+                return result != DialogMessageBox.Results.InProcess &&
+                       result != DialogMessageBox.Results.NoInit &&
+                       result != DialogMessageBox.Results.Init;
+            }
+        }
 
         public RouteListBox(DialogMessageBox dlg) : this()
         {
@@ -47,11 +69,35 @@
 
         public void Process(object mesData)
         {
+            Start(mesData);
+            while (!IsFinished)
+                Thread.Sleep(PollMs);
+        }
+
+        /// <summary>
+        /// Shows the list and returns at once. Use IsFinished or WaitResult to get the answer,
+        /// and Dispose to give up on it.
+        /// </summary>
+        public void Start(object mesData)
+        {
             _thread.Start(mesData);
-            while (DlgResult == DialogMessageBox.Results.InProcess ||
-                   DlgResult == DialogMessageBox.Results.NoInit ||
-                   DlgResult == DialogMessageBox.Results.Init)
-                Thread.Sleep(30);
+        }
+
+        /// <summary>
+        /// Waits up to limitMs milliseconds and returns true if a final result is there.
+        /// Zero or a negative limit only checks. Dispose ends the wait early.
+        /// </summary>
+        public bool WaitResult(int limitMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!IsFinished)
+            {
+                var leftMs = limitMs - watch.ElapsedMilliseconds;
+                if (_closed || leftMs <= 0)
+                    return IsFinished;
+                Thread.Sleep((int) Math.Min(PollMs, leftMs));
+            }
+            return true;
         }
 
         private void IdleThread(object oMesData)
@@ -85,6 +131,7 @@
         public void Dispose()
         {
             _dlg?.Close();
+            _closed = true;
             _thread.Abort();
         }
     }
